The integer input rule accepts text that cannot become an int. A lone minus sign passes, digits from other scripts pass, and so does a number far too large, such as 99999999999, so bad input gets past the rule that should stop it. Only the digits 0-9 with an optional leading minus, and at least one digit, should be accepted. The number should also have to fit the int range by default, with an error that states the allowed limits. Each use of the rule should be able to set its own smallest and largest number, including limits wider than int.

The class summary promises a check on whether the input can be converted to an integer, but the code only counts characters. It counts those for which Char.IsDigit is false, rejects the text when there are two or more, and with exactly one asks only whether the text starts with a minus. Nothing checks that a digit follows the minus, that the digits are ones an integer parser reads, or that the number has a sensible size. The promise and the behaviour drift apart in three places.

The first is the lone minus. For "-" the present code finds nonDigitIsPresent true and countNonDigit equal to 1, the StartsWith test succeeds, and result keeps its initial valid value. With the new lines, isIntegerText sets firstDigit to 1, the loop has nothing to visit, and the final comparison of length 1 against 1 is false, so the text is refused with Int_ContainsNonDigitCharacters. That wording is not perfect for a missing digit, but the minus is the only character there and it is not a digit, so the message is still true.

The second is size. For "99999999999" the present code counts no non-digits and accepts the text, although an int stops at 2147483647. In the new code the shape check passes, the parse into a long succeeds, and the comparison with Maximum fails, so the user reads that the value must be between -2147483648 and 2147483647. "-42" goes through both versions as valid: one leading minus, two digits, well inside the limits.

The third is the digit test itself. Char.IsDigit says yes to decimal digits of every script, which the present comment even points out, while the integer parsers in .NET read only 0 to 9. Arabic-Indic digits therefore validate today and would fail on conversion. I compare against '0' and '9' directly, which makes the summary's "-, 0-9" literally true.

I considered replacing the whole check with a single int.TryParse. It would be shorter, but it cannot tell a typing mistake from a number that is too big, and the two deserve different messages. Its default style also lets surrounding blanks through, and " 42 " is refused today because it has two non-digits. Checking the shape first and the value second keeps that refusal and gives a clear meaning to a failed parse: the text is already known to be well formed, so only overflow is left, and that belongs with the range error.

The limits are properties because a validation rule is normally created in XAML, where a plain settable property can be filled from an attribute. I make them long rather than int. The defaults are the int bounds, so the rule does what its name says without any setup, yet a field bound to a long can raise Maximum, and a percentage field can set 0 and 100. A nullable pair that checks nothing until it is set would be the more timid choice, but it would leave the oversized number accepted everywhere, and that is the most likely real mistake of the three.

That default is also the one point that could surprise somebody. If a binding uses this rule for a long property, a value such as 5000000000 is accepted today and will be refused until that binding sets a larger Maximum. I think that is right for a rule with Int in its name, but the places that use it should be checked for it. Anything beyond the range of long is always refused, because the parse fails before the limits are compared.

The parse uses the invariant culture on purpose. The shape check accepts only the ordinary hyphen-minus, and some cultures define another negative sign, so parsing with the culture passed in could refuse a number that has just been found well formed. The error text, on the other hand, is formatted with cultureInfo because it is meant for the user. Its format string sits in this class as a private constant, while the other messages come from ErrorMessages. Moving it there later is easy if all texts should live together, and the file's opening comment says where each one comes from.

The two old locals go, since neither the flag nor the count has a purpose any more, and a single long takes their place for the parse. System.Linq was needed for the Any call, so its import goes too. Empty and null input still lands in the branch for empty text, because the length test in front of the check stays. That test also makes reading theText[0] in the helper safe.

Tests should pin the edges. With defaults, "2147483647" and "-2147483648" are valid, while "2147483648" and "-2147483649" give the range message. "-", "4-2", "--4" and " 42 " give Int_ContainsNonDigitCharacters, as does a number in Arabic-Indic digits. "007" and "-0" stay valid. With Minimum 0 and Maximum 100, "0" and "100" pass, and "-1" and "101" fail with those two limits in the text. A number of thirty digits should yield the range message and not the generic validation error.

@@ -1,14 +1,14 @@
 /*
- * WPF validation rule that accepts a bound value only when its text is non-empty and made of
- * digits, optionally after one leading minus sign. It returns ValidationResult objects whose error
- * content comes from ErrorMessages, and any exception during the check is traced and reported as a
+ * WPF validation rule that accepts a bound value only when its text is made of the digits 0-9,
+ * optionally after one leading minus sign, and the number lies between Minimum and Maximum. It
+ * returns ValidationResult objects whose error content comes from ErrorMessages, or from this class
+ * for a number outside the limits. Any exception during the check is traced and reported as a
  * generic validation error.
  */
 using BRAROZO.X4D.Design2.Utilities.Constants;
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Controls;
 using static BRAROZO.X4D.Design2.Utilities.Constants.ErrorMessages;
 
@@ -18,9 +18,22 @@
 
     /// <summary>
     /// Checks whether the input can be converted to an integer, i.e. contains no other characters than -, 0-9
+    /// and lies between Minimum and Maximum
     /// </summary>
     public class Int_ContainsOnlyDigitCharacters : ValidationRule
     {
+        private const string OutOfRangeFormat = "The value must be between {0} and {1}.";
+
+        /// <summary>
+        /// Smallest accepted number. The default is the lower bound of int.
+        /// </summary>
+        public long Minimum { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Largest accepted number. The default is the upper bound of int.
+        /// </summary>
+        public long Maximum { get; set; } = int.MaxValue;
+
         /// <summary>
         /// Writes one tagged line to the trace listeners; the catch in Validate is its only caller.
         /// </summary>
@@ -30,7 +43,21 @@
         }
 
         /// <summary>
-        /// Validates input for valid integer values.
+        /// Checks that a non-empty text is one or more digits 0-9, optionally after one leading minus.
+        /// </summary>
+        private static bool isIntegerText(string theText)
+        {
+            int firstDigit = theText[0] == '-' ? 1 : 0;
+            for (var index = firstDigit; index < theText.Length; index++)
+            {
+                if (theText[index] < '0' || theText[index] > '9') { return false; }
+            }
+
+            return theText.Length > firstDigit;
+        }
+
+        /// <summary>
+        /// Validates input for valid integer values within the limits.
         /// </summary>
         /// <param name="value">Object to be validated.</param>
         /// <param name="cultureInfo">Culture information of system</param>
@@ -40,35 +67,22 @@
             // A null value is treated as empty text, so it fails with Int_IsEmpty instead of
             // throwing.
             string theText = (value ?? string.Empty).ToString();
-            bool nonDigitIsPresent;
-            int countNonDigit;
+            long number;
             var result = new ValidationResult(true, null);
             try
             {
                 if (theText.Length > 0)
                 {
-                    nonDigitIsPresent = theText.Any(ch => !Char.IsDigit(ch));
-                    countNonDigit = 0;
-                    for (var index = 0; index < theText.Length; index++)
-                    {
-                        if (!Char.IsDigit(theText[index])) { countNonDigit++; }
-                    }
-
-                    // Char.IsDigit also accepts Unicode decimal digits from other scripts. A
-                    // single non-digit is allowed only as a leading minus: "-42" passes, "4-2"
-                    // fails here, and "--4" or " 42 " fails in the branch below because each has
-                    // two non-digits.
-                    if (nonDigitIsPresent && countNonDigit == 1)
-                    {
-                        // no check for isDigit and startswith since it will always be false
-                        if (!theText.StartsWith("-"))
-                        {
-                            result = new ValidationResult(false, Int_ContainsNonDigitCharacters);
-                        }
-                    }
-                    else if (nonDigitIsPresent && countNonDigit > 1)
+                    if (!isIntegerText(theText))
                     {
                         result = new ValidationResult(false, Int_ContainsNonDigitCharacters);
+                    }
+                    // The text is well formed here, so a failed parse means it does not even fit
+                    // into a long and is out of range as well.
+                    else if (!long.TryParse(theText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                        || number < Minimum || number > Maximum)
+                    {
+                        result = new ValidationResult(false, string.Format(cultureInfo, OutOfRangeFormat, Minimum, Maximum));
                     }
                 }
                 else
